Names formatted for debug display are hard to read when they contain a multi-digit number or an acronym, because every digit and every capital is split off on its own. Numbers and acronyms should stay whole, while ordinary camel-case names should read exactly as they do today.

formatCamelCaseForDebug capitalises the first character, then puts a space before every later character that ToUpper leaves unchanged. That test looks at one character at a time, so it cannot tell the start of a word from the middle of a number or an acronym. With "level10" the result is "Level 1 0", and with "HUDScreen" it is "H U D Screen". The method exists only to make identifiers readable, so this defeats its purpose for such names.

I keep the ToUpper comparison as the basic rule and narrow it using the neighbouring characters. A digit after a digit no longer starts a word. A capital after a capital starts one only when a lower-case letter follows, because that capital then belongs to the next word. "level10" then gives "Level 10" and "HUDScreen" gives "HUD Screen". Simply suppressing the space between any two capitals would be shorter, but it would turn the second name into "HUDScreen" again. A regular expression could do the same job, but it would need another import and would sit oddly beside the existing loop.

The loop starts at 1, so reading the previous character is always safe; reading the next one needs a length check, and a capital at the very end of the name simply stays with the run before it. Punctuation keeps its space, and so does a change between digit and letter: "map3D" still gives "Map 3 D". A plural acronym such as "URLs" becomes "UR Ls", which is still imperfect but no worse than the current "U R Ls". An empty string still fails at the first Substring, as the comment already warns.

The summary comment has to describe the new rule, since its present wording promises a space before every such character. A test should pin "fadeInTime" to "Fade In Time" and "level2" to "Level 2" as unchanged results, then cover "level10", "HUDScreen", "playAGame" as "Play A Game", and a name ending in capitals. The output is probably used only as display text; any caller that compares it with a stored string would still have to be checked.

@@ -288,14 +288,24 @@
 	
 	/// <summary>
 	/// Capitalises the first character and puts a space before each later character that ToUpper
-	/// leaves unchanged, which includes digits and punctuation. For example, "fadeInTime" becomes
-	/// "Fade In Time" and "level2" becomes "Level 2". The input needs at least one character.
+	/// leaves unchanged, which includes digits and punctuation. Runs of digits and runs of capitals
+	/// stay together, except that the last capital of a run starts a new word when a lower-case
+	/// letter follows it. For example, "fadeInTime" becomes "Fade In Time", "level10" becomes
+	/// "Level 10" and "HUDScreen" becomes "HUD Screen". The input needs at least one character.
 	/// </summary>
 	public static string formatCamelCaseForDebug(string camelCase){
 		string retVal = camelCase.Substring(0,1).ToUpper();
 		for (int i=1; i < camelCase.Length; i++) {
 			string currentCharacter = camelCase.Substring(i,1);
-			if(currentCharacter == currentCharacter.ToUpper()){
+			bool startsNewWord = currentCharacter == currentCharacter.ToUpper();
+			if(char.IsDigit(camelCase[i]) && char.IsDigit(camelCase[i-1])){
+				startsNewWord = false;
+			}else if(char.IsUpper(camelCase[i]) && char.IsUpper(camelCase[i-1])){
+				// The last capital of a run belongs to the word that follows it.
+				startsNewWord = i+1 < camelCase.Length && char.IsLower(camelCase[i+1]);
+			}
+
+			if(startsNewWord){
 				retVal += " " + currentCharacter;
 			}else{
 				retVal += currentCharacter;
